A piston's speed depends on the player's frame rate. It moves one height per drawn frame, so a fast machine gets a quicker, harder obstacle than a slow one, and the camera shake on landing also varies in strength. Make the movement and the landing shake play out over the same game time at any frame rate, smoothly on fast displays and without losing a landing on slow ones. Pace should be adjustable per piston, and pistons nobody touches should keep the pace they have at 60 frames a second. Pausing must still freeze the piston, and slowed game time should now slow it too.

The cause sits in Update. While the piston is active and the game is not paused, each call moves the index i by exactly one entry, up or down, and writes location[i] to the local y position. Nothing in that path looks at elapsed time, so the real unit of speed is the drawn frame.

A small list shows how much this matters. Take five heights: 0, 5, 7.5, 8.75 and 9.375. From the bottom, four calls reach the top and four more bring the piston back to index 0, so one cycle is eight frames. At 60 frames a second that is about 0.13 seconds, at 30 it is about 0.27, and at 120 it is about 0.07. For an obstacle the player has to time, that is a change in difficulty caused by hardware.

The landing shake has a quieter version of the same fault. It does measure its total length in seconds, but it draws a new random offset every frame and eases the camera by Time.deltaTime*50. That factor is about 0.83 at 60 frames a second and about 0.42 at 120, while at 30 it exceeds 1 and Lerp clamps it. A fast display therefore chases twice as many targets and gets less far toward each, which averages the shake into something weaker.

I want to keep the list of heights as the definition of the motion, because its uneven spacing is what gives the piston its easing. Replacing it with a formula over time would mean deriving a new curve for each interpolation mode and would probably change how existing pistons feel. Walking the same list at a fixed number of entries per second leaves the shape alone and only changes the clock.

Moving Update's body to FixedUpdate is the obvious shortcut, but it ties the pace to the project's physics step, which is shared by everything else and may not be 60 a second. It also shows visible stepping when the display runs faster than physics. An accumulator in Update avoids both: stepProgress grows by Time.deltaTime * stepsPerSecond, each whole unit is one step, and the remainder says how far the piston is toward the next entry.

That remainder gives me smooth motion for nothing extra. The height becomes a Lerp from location[i] to the entry that nextIndex returns, weighted by stepProgress. With the same five heights at 120 frames a second, the first frames from the bottom show roughly 2.5, 5, 6.25 and 7.5, whereas today they show 5, 7.5, 8.75 and 9.375. At 60 the piston lands on the list's own values, give or take small variations in frame time.

Slow frames need the opposite care. At 30 frames a second each frame covers two steps, so the same cycle shows 7.5, 9.375, 7.5 and 0 and takes four frames, again about 0.13 seconds. The steps have to run one at a time rather than adding a number to i, because a long frame can pass the bottom and already be rising again when it is drawn. The step method applies the turn at each end and reports a landing, so Update remembers it even when the final index is no longer 0.

If one very long frame covers several landings, I trigger the effects once. Today a frame can never produce more than one landing, and stacking the piston sound several times in the same instant would only be louder, not more informative. Starting the shake keeps its isShaking check, so a landing during a shake still plays the sound without starting a second shake.

The turning rules themselves must come across exactly. Going up, the index is held at the last entry and reaching it flips the direction; going down, it is held at 0, and reaching 0 lands and flips back. A list with a single entry is the odd case: it turns on one step and lands on the next. That stays true per step, which is also how a piston behaves when it is added from code with its range left at the default zeros, as the third level's scene setup probably does.

The pace needs a setting, because a designer who wants a slower piston should not have to reshape its list. I add stepsPerSecond as a serialized field with a default of 60, so pistons saved without a value should take that default and move as they do now on a 60 frame display. Zero or a negative rate would leave the piston stuck or drive the accumulator backwards, so it falls back to the default next to the existing correction for frequency.

Play has to clear stepProgress. Otherwise a piston halted partway between two entries would begin its next run with that leftover fraction. There is a small visible consequence of the new clock here: the first frame after Play moves only as far as that frame's time allows, instead of always a whole entry. Stop needs nothing new, since Update returns early while the piston is inactive, and the existing test that stops a piston still finds it at the lowest height.

For the shake I hold each random offset for a sixtieth of a second and make the easing depend on elapsed time. Today's factor at 60 frames a second leaves one sixth of the gap, so raising one sixth to the power of Time.deltaTime * 60 reproduces that exactly there. At 120 each frame closes about 0.59 of the gap and two frames together leave the same sixth; at 30 a single frame closes about 0.97. The counter starts at 1 so that the first frame draws an offset immediately, as it does now. Its signature stays the same for anyone who calls it directly.

Using Time.deltaTime has one effect beyond frame rate: the piston now follows the time scale. It slows in slow motion and stands still at a scale of zero, where today it keeps moving as long as the pause flag is off. I think that is right for an obstacle, and it matches the shake, which already counts scaled time. The check of _isPaused stays in front of the accumulator, so paused time is never saved up and released as a jump on resume.

A test should drive the same stretch of game time in short and long frames and compare the heights and the number of landings, with frames short enough that no two landings share one. It should also cover a frame long enough to pass the bottom, expecting one sound and no missed landing, a pause in mid-travel that leaves the height unchanged, and a rate of zero behaving like 60. The shake is random, so there I would check the easing at 60 and 120 frames a second rather than exact camera positions.

@@ -1,6 +1,7 @@
 /*
- * Moves a piston up and down along y through a precomputed list of heights, one entry per unpaused
- * frame; landing at the bottom plays a sound and shakes the main camera. Awake builds the list
+ * Moves a piston up and down along y through a precomputed list of heights, at a set number of
+ * entries per second of unpaused game time, whatever the frame rate; landing at the bottom plays
+ * a sound and shakes the main camera. Awake builds the list
  * from min to max, Play finds the starting entry and starts movement, and Stop or disable halts it
  * and returns it to the lowest height.
  */
@@ -15,12 +16,21 @@
 	[SerializeField] private float start;
 	[SerializeField] private float frequency;
 	[SerializeField] private INTERPOLATION interpolate;
+	// List entries passed per second of game time.
+	[SerializeField] private float stepsPerSecond = ReferenceFrameRate;
+
+	// Frame rate whose pace and shake every other frame rate reproduces.
+	private const float ReferenceFrameRate = 60f;
+	// Share of the gap to its target that the shaking camera has left after one reference frame.
+	private const float ShakeGapLeft = 1f / 6f;
 
 	private bool isUp = true;
 	private int i;
 	private bool isActive;
 	private bool isShaking;
 	private List<float> location;
+	// How far the piston is from entry i toward the next one, from 0 up to 1.
+	private float stepProgress;
 
 	void Awake() {
 		getList ();
@@ -34,6 +44,9 @@
 	private void getList() {
 		if (frequency <= 0f) {
 			frequency = 0.001f;
+		}
+		if (stepsPerSecond <= 0f) {
+			stepsPerSecond = ReferenceFrameRate;
 		}
 		location = new List<float> ();
 		float a = min, b = max;
@@ -86,6 +99,8 @@
 				break;
 			}
 		}
+		// Drops the fraction of a step left over from an earlier run.
+		stepProgress = 0f;
 		isActive = true;
 	}
 
@@ -96,42 +111,80 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, location[0], transform.localPosition.z);
 	}
 
+	// The entry the piston is heading for, held at either end of the list.
+	private int nextIndex() {
+		return isUp ? Mathf.Min (i + 1, location.Count - 1) : Mathf.Max (i - 1, 0);
+	}
+
+	/// <summary>
+	/// Moves on by one entry and turns at either end. Returns true when the step lands at the bottom.
+	/// </summary>
+	private bool step() {
+		i = nextIndex ();
+		if (isUp) {
+			if (i == location.Count - 1) {
+				isUp = false;
+			}
+			return false;
+		}
+		if (i > 0)
+			return false;
+
+		isUp = true;
+		return true;
+	}
+
+	// Shake and sound happen only on landing; a landing during a shake starts no second one.
+	private void land() {
+		if (!isShaking)
+			StartCoroutine (Shake (0.3f, 0.05f));
+		AudioSystem.Instance().PlayVoice("piston", 0.6f);
+	}
+
 	void Update() {
-		if (isActive && !PlaygroundConfigurationManager.GetInstance._isPaused) {
-			if (isUp) {
-				i = Mathf.Min (i + 1, location.Count - 1);
-				if (i == location.Count - 1) {
-					isUp = false;
-				}
-			} else {
-				i = Mathf.Max (i - 1, 0);
-				// Shake and sound happen only when it lands at the bottom; a landing during a shake
-				// starts no second one.
-				if (i == 0) {
-					if (!isShaking)
-						StartCoroutine (Shake (0.3f, 0.05f));
-					isUp = true;
-					AudioSystem.Instance().PlayVoice("piston", 0.6f);
-				}
-			}
+		if (!isActive || PlaygroundConfigurationManager.GetInstance._isPaused)
+			return;
 
-			transform.localPosition = new Vector3(transform.localPosition.x, location[i], transform.localPosition.z);
+		// A long frame takes several steps and a short one may take none.
+		bool hasLanded = false;
+		stepProgress += Time.deltaTime * stepsPerSecond;
+		while (stepProgress >= 1f) {
+			stepProgress -= 1f;
+			if (step ())
+				hasLanded = true;
 		}
+
+		// One effect per frame, even if a very long frame covers several landings.
+		if (hasLanded)
+			land ();
+
+		float height = Mathf.Lerp (location [i], location [nextIndex ()], stepProgress);
+		transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
 	}
 
 	public IEnumerator Shake(float duration, float magnitude) {
 		float elapsed = 0.0f;
+		// Starts full so that the first frame draws an offset.
+		float shakeProgress = 1f;
+		Vector3 rand = Vector3.zero;
 		isShaking = true;
 		Vector3 originalCamPos = Camera.main.transform.position;
 
 		while (elapsed < duration) {
-			Vector3 rand = Random.insideUnitSphere * magnitude;
+			// Offsets change at a fixed rate; frames in between keep easing toward the last one.
+			shakeProgress += Time.deltaTime * ReferenceFrameRate;
+			if (shakeProgress >= 1f) {
+				shakeProgress %= 1f;
+				rand = Random.insideUnitSphere * magnitude;
+			}
 			Vector3 random = new Vector3 (originalCamPos.x + rand.x, 
 				originalCamPos.y,
 				originalCamPos.z + rand.z);
 
 			// Eases the camera toward a random offset in x and z only; y stays fixed.
-			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, random, Time.deltaTime*50);
+			// The power makes several short frames close the same gap as one long frame.
+			float ease = 1f - Mathf.Pow (ShakeGapLeft, Time.deltaTime * ReferenceFrameRate);
+			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, random, ease);
 
 			yield return null;
 			elapsed += Time.deltaTime;
